A jump action reports success on the first check after posting its request if the jump component is not on the entity yet, so an ability can move on before the entity leaves the ground. Whoever creates the action should be able to allow a limited number of checks for the jump to begin. Actions created as today must behave exactly as they do now.

The action posts its jump request, returns Executing, and on each later execution returns whatever IsActionComplete says. That method looks at one fact only: whether the principal has the jump component. Absent means Success. The trouble is that absence has two meanings, namely that the jump is over or that it has not begun, and the existing comment admits that a component that was never added makes the next check succeed at once. If the receiver of the event needs another step before adding the component, the action finishes too early.

I want the state to carry a small allowance of checks that may pass before a missing component counts as completion. A plain flag for having seen the jump would separate the two meanings, but on its own it would leave the action executing forever when a request is refused. A bounded count avoids that, and once it is used up the answer is Success, exactly as now. I keep Success there instead of introducing a failure result, because a new outcome would probably matter to ability code that consumes it. The allowance comes in through a second constructor, and the existing one passes zero.

Take an allowance of 3 and a component that arrives just after the second execution. Today the second execution finds nothing and returns Success. With the allowance, the second execution returns Executing and leaves 2, the third sees the component, returns Executing and drops the allowance to 0, and the fourth, with the component gone, returns Success. If the jump never begins and the allowance is 2, executions two and three return Executing and the fourth returns Success. With zero, the second execution still returns Success in both cases.

IsActionComplete is public and implements a completion interface, so something other than this action probably asks it too. Counting inside it would let outside queries eat the allowance, so it stays free of side effects and the counting happens only when the action executes, after the result is taken. Seeing the component clears the allowance, so landing is reported without extra delay. A jump that starts and ends entirely between two executions is never seen; it costs the rest of the allowance and then succeeds. A negative allowance completes like zero, since the comparison is against zero or less.

The count influences results, so it belongs in the checksum. Combining it by exclusive or keeps the value identical when the count is 0: a principal hash of 40 still gives 40, while 2 checks left give 42. A fresh state has to receive the allowance in OnNewState, next to the reset of the principal, so a reused container cannot carry an old count. Tests should pin the zero case, a late start, a jump that never starts, and that repeated IsActionComplete calls leave the count alone.

@@ -34,30 +34,61 @@
 			/// 
 			public override int GetChecksum()
 			{
-				return Principal.GetHashCode();
+				// With no start checks left this is the hash of the principal alone.
+				return Principal.GetHashCode() ^ StartChecksLeft;
 			}
 
 			#endregion Overloaded ActionStateContainer Methods
 
+			/// <summary>
+			/// Number of checks that may still pass without the jump having begun.
+			/// </summary>
+			public int StartChecksLeft;
+
 			public ActionResult IsActionComplete()
 			{
-				// Completion is judged by the jump component being gone; if it was never added,
-				// the next check succeeds at once.
-				if (!Principal.HasComponent(JumpComponent.ComponentID))
+				// Completion is judged by the jump component being gone. While start checks are
+				// left, a missing component means the jump has not begun yet; with none left,
+				// the check succeeds at once.
+				if (!Principal.HasComponent(JumpComponent.ComponentID) && StartChecksLeft <= 0)
 				{
 					return ActionResult.Success;
 				}
 				return ActionResult.Executing;
 			}
 
+			/// <summary>
+			/// Uses up one start check, or all of them once the jump has been seen.
+			/// </summary>
+			public void UpdateStartChecks()
+			{
+				if (Principal.HasComponent(JumpComponent.ComponentID))
+				{
+					StartChecksLeft = 0;
+				}
+				else if (StartChecksLeft > 0)
+				{
+					StartChecksLeft--;
+				}
+			}
+
 		} // State
 
 		#region Constructors
 
-		public JumpAction(JumpActionProvider actionProvider) : base(actionProvider, false)
+		public JumpAction(JumpActionProvider actionProvider) : this(actionProvider, 0)
 		{
 		}
+
+		/// <param name="actionProvider">Provider of this action.</param>
+		/// <param name="startChecks">Number of checks the jump may take to begin.</param>
+		public JumpAction(JumpActionProvider actionProvider, int startChecks) : base(actionProvider, false)
+		{
+			mStartChecks = startChecks;
+		}
 		#endregion Constructors
+
+		private readonly int mStartChecks;
 
 		#region Overloaded ActionBase Methods
 		/// <summary>
@@ -68,6 +99,7 @@
 		protected sealed override void OnNewState(State state)
 		{
 			state.Principal = Entity<Sim>.None;
+			state.StartChecksLeft = mStartChecks;
 		}
 
 		protected override ActionResult OnExecute(State state, Entity<Sim> principal, Target<Sim> accessory, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
@@ -81,7 +113,9 @@
 				dependencies.EntityProcess.Post(jumpEvent);
 				return ActionResult.Executing;
 			}
-			return state.IsActionComplete();
+			var result = state.IsActionComplete();
+			state.UpdateStartChecks();
+			return result;
 		}
 		#endregion Overloaded ActionBase Methods
 	} // JumpAction
